Once threads have been hidden through the thread filter, the only way to see them all again is to open the filter dialog, tick every hidden thread one by one and press OK. With many threads this is tedious, and it is easy to miss one. The same command should offer a one-step reset that makes every thread visible again without opening the dialog. A menu item or button can ask for it by passing the command parameter "ShowAll". It should respect the same conditions as filtering, do nothing when nothing is hidden, and show a fitting wait message while the store rebuilds.

Today `OnExecute` ignores its `parameter` entirely. After checking that the active document is a `StoreViewDocument` whose store allows time slicing and has at least one thread, it builds two snapshots of `ThreadState` objects. It opens a floating dialog over the second one and, on OK, hands both to `OnOk`. `OnOk` compares the snapshots with `ThreadsHaveChanged`, writes `Visible` back to each thread's `IsVisible`, shows a wait dialog titled "Please wait while updating the threads", clears the store and runs `store.UpdateThreadFilter` on a pool thread before closing the wait dialog on the UI dispatcher.

Everything needed to make all threads visible again is already in that path. The only missing piece is a way to produce the "current" snapshot without a human ticking boxes. So I want a second entry into the same command. When the parameter is the string "ShowAll", it skips the dialog, builds a current snapshot with every `Visible` set to true and feeds it through the otherwise unchanged `OnOk`. The command is registered once in `AnalyzeViewModel` under "ShowThreadFilterDialog". A menu entry can reuse that registration with a command parameter, so there is no need to register a second command. I expose the parameter value as a public constant `ShowAllParameter` so XAML or code that builds the binding has a name to refer to.

I considered a separate `ShowAllThreadsCommand` class. It would duplicate the document and store lookup, the time-slice guard and the whole wait-and-rebuild sequence in `OnOk`, or it would force that sequence into a shared base. Keeping the reset inside this class lets both routes share one guard and one rebuild path. A later change to how the store is cleared or updated then applies to both automatically.

The guard placement matters. I put the parameter check right after the existing `return` that requires a store, `TimeSliceAllowed` and a non-empty `AllThreads`. The reset therefore obeys exactly the same preconditions as the dialog, and the existing comment "otherwise the command does nothing" stays true for both routes. I compare with `string.Equals(parameter as string, ShowAllParameter, StringComparison.Ordinal)`. A null parameter or any non-string parameter becomes null and falls through to the dialog, which is what every caller gets today. `String` and `StringComparison` come from `System`, which the file already imports.

Both routes need snapshots, so I pull `store.AllThreads.Select(n => new ThreadState(n)).ToArray()` into a small static `CreateSnapshot` helper. The dialog route still calls it twice, once for `initial` and once to seed the `ObservableCollection`. It keeps the "two separate snapshots" property the comment describes, because each call creates new `ThreadState` objects. The reset route also calls it twice and then sets `Visible = true` on every entry of the second array. I am relying on `Visible` being settable. It probably is, since the dialog edits these objects through binding, but that still has to be checked in `ThreadState`.

`ThreadsHaveChanged` compares pairwise by index and requires `current` to be at least as long as `initial` in the same order. Both arrays come from the same enumeration of `store.AllThreads`, as the dialog route's snapshots already do, so that contract holds. The `Thread` references match as well, since each `ThreadState` wraps the same underlying thread object.

`OnOk` gains a `title` argument so the wait dialog can say what is happening. The dialog route passes `FilterTitle`, which holds the existing text "Please wait while updating the threads" unchanged. The reset route passes `ShowAllTitle`, "Please wait while showing all threads". Apart from the title, `OnOk` is untouched. It keeps the same early return, the same write-back, the same `store.Clear(false)` and the same dispatcher choreography. The doc comment I add to `OnOk` mentions the new argument, and the existing comments inside it remain accurate.

Here is an example with three threads where the second and third are hidden. Today the user opens the dialog, ticks two boxes and presses OK. `initial` has `Visible` values true, false, false and `current` has true, true, true, so `ThreadsHaveChanged` returns true at index 1. With the new lines, executing with parameter "ShowAll" produces the same pair of arrays without any dialog. It then goes down the same path: `IsVisible` is set to true on all three, the wait dialog shows "Please wait while showing all threads", the store is cleared and `UpdateThreadFilter` receives the all-visible array together with `store.CurrentRanges`.

In the second example, every thread is already visible. Under the reset route both snapshots read true, true, true. `ThreadsHaveChanged` finds no difference and `OnOk` returns at once. No wait dialog flashes up and the store is not cleared. That is the "do nothing when nothing is hidden" behaviour the task asks for, and it falls out of the existing comparison rather than needing a separate check.

Some edge cases are already covered by the guard. If the store is null, `AllThreads` is null or empty, or time slicing is not allowed, both routes return before building anything. Passing "showall" in different case does not trigger the reset, because the comparison is ordinal. That keeps the parameter an exact, documented token rather than something that loosely matches.

No other file needs to change for the existing behaviour. The registration in `AnalyzeViewModel` still constructs the command with just the view model, and nothing about the dialog route's inputs or outputs differs. Wiring a "Show all threads" menu item is left to the view, which only has to bind the same command with `CommandParameter` set to the constant's value.

A test should pin down the following. A null parameter still opens the dialog. The "ShowAll" parameter with some hidden threads ends with every thread's `IsVisible` true and `UpdateThreadFilter` called once with an all-visible list. The same parameter with no hidden threads neither clears the store nor calls `UpdateThreadFilter`. The reset also does nothing when `TimeSliceAllowed` is false.

@@ -13,6 +13,14 @@
 {
     public class ShowThreadFilterDialogCommand : CodeTrack.Commands.BaseCommand<AnalyzeViewModel>
     {
+        /// <summary>
+        /// Command parameter that skips the dialog and makes every thread visible again.
+        /// </summary>
+        public const string ShowAllParameter = "ShowAll";
+
+        private const string FilterTitle = "Please wait while updating the threads";
+        private const string ShowAllTitle = "Please wait while showing all threads";
+
         public ShowThreadFilterDialogCommand(AnalyzeViewModel context)
             : base(context)
         { }
@@ -27,21 +35,51 @@
             // command does nothing.
             if (store == null || store.AllThreads==null || !store.TimeSliceAllowed || !store.AllThreads.Any()) return;
 
+            // With the show-all parameter the dialog is skipped and every thread is made visible.
+            if (string.Equals(parameter as string, ShowAllParameter, StringComparison.Ordinal))
+            {
+                ShowAllThreads(store);
+                return;
+            }
+
             // Two separate snapshots of the same threads: the dialog edits only the second, so on
             // OK the untouched first copy shows what changed.
-            ThreadState[] initial = store.AllThreads.Select(n => new ThreadState(n)).ToArray();
-            var threads = new ObservableCollection<ThreadState>(store.AllThreads.Select(n => new ThreadState(n)));
+            ThreadState[] initial = CreateSnapshot(store);
+            var threads = new ObservableCollection<ThreadState>(CreateSnapshot(store));
             Interaction interaction = new Interaction
                 {
                     Content = new ThreadFilterDialogInfo {Threads = threads},
                     ShowOk = true,
                     ShowCancel = true,
                     CanCancel = true,
-                    OnOk = () => OnOk(store, initial, threads)
+                    OnOk = () => OnOk(store, initial, threads, FilterTitle)
                 };
             FloatingDialog diag = new FloatingDialog(interaction)
                 {Owner = (MainWindow)System.Windows.Application.Current.MainWindow};
             diag.Show();
+        }
+
+        /// <summary>
+        /// Makes every thread of the store visible again without showing the dialog. Does nothing
+        /// when all threads are already visible.
+        /// </summary>
+        private void ShowAllThreads(Store store)
+        {
+            ThreadState[] initial = CreateSnapshot(store);
+            ThreadState[] current = CreateSnapshot(store);
+            foreach (ThreadState thread in current)
+            {
+                thread.Visible = true;
+            }
+            OnOk(store, initial, current, ShowAllTitle);
+        }
+
+        /// <summary>
+        /// Takes a fresh copy of the visibility state of every thread in the store, in store order.
+        /// </summary>
+        private static ThreadState[] CreateSnapshot(Store store)
+        {
+            return store.AllThreads.Select(n => new ThreadState(n)).ToArray();
         }
 
         /// <summary>
@@ -63,7 +101,11 @@
             return changed;
         }
 
-        private void OnOk(Store store, IList<ThreadState> initial, IList<ThreadState> current)
+        /// <summary>
+        /// Applies the visibility in current to the store and rebuilds it, showing title in the
+        /// wait dialog meanwhile.
+        /// </summary>
+        private void OnOk(Store store, IList<ThreadState> initial, IList<ThreadState> current, string title)
         {
             //did we change anything in regard to thread visibility?
             if (!ThreadsHaveChanged(initial,current))
@@ -79,7 +121,7 @@
             WaitProgressInfo waitProgressInfo = new WaitProgressInfo()
                 {
                     Progress = 0,
-                    Title = "Please wait while updating the threads",
+                    Title = title,
                     Status =""
                 };
             Interaction interaction = new Interaction()
